When a raster's resolution is known on one axis only, RasterMetrics throws the known value away and reports 96 dpi for both. A 600 px wide image with 300 dpi horizontally and no vertical value is then treated as 96 dpi, so its physical size comes out far too large.

A known dpi should be kept and should also serve the axis that lacks one; 96 should apply only when neither is known. NaN and infinite values should count as missing. IsDefaultDpi should be true only for the 96 fallback, and callers should be able to tell which axis was really supplied.

The constructor stores both dpi values and then checks `xdpi == 0 || ydpi == 0`. If either one is zero, it sets `_defaultDpi` and assigns 96 to both `_xdpi` and `_ydpi`. The comment above that check gives the consequence openly: (300, 0) becomes (96, 96). So one missing value is enough to destroy a correct one.

This matters because the stored dpi determines the physical size. `GetWidthInches` passes `_width` and `_xdpi` to `UnitConverter5.PixelsToPoints`, so a wrong dpi gives a wrong width in points. The pixel width and height are stored directly from the arguments, so code that only reads pixels, such as the pattern and SVG writers, does not depend on this at all. Only the physical conversions, the scaled width and height, and the reported dpi values and default flag are affected.

Take `CreateWithDpi(600, 400, 300, 0)`. Under the present check both axes end up at 96, and 600 px at 96 dpi is 450 points. At the supplied 300 dpi the same 600 px is 144 points. The image therefore claims to be more than three times as wide as its own data says, and `IsDefaultDpi` returns true as if nothing had been known.

`FromBoundsWithDpi` reaches the same problem by another route. It derives each dpi from a pixel length and an extent in EMU, and passes 0 for an axis whose extent is 0. With bounds 600 px wide and 400 px high, a horizontal extent of 1828800 EMU (2 inches) and a vertical extent of 0, it correctly works out 300 for the horizontal axis. The constructor then replaces that result with 96. A zero pixel width has the same effect, because 0 divided by a real extent is also 0, and the dpi derived for the height is lost along with it.

The smallest fix would be to default each axis on its own, so that (300, 0) becomes (300, 96). I reject that because it distorts the image: a 600 by 600 px raster would measure 144 points across and 450 points down. Today's result is wrong in scale but at least keeps the proportions. Square pixels are by far the most common case, so using the known axis for the missing one corrects the scale and keeps the aspect ratio too. The value 96 then remains only for the case where neither axis has a usable value.

I put this rule in `ResolveDpi`, which takes an axis's own dpi first and the other axis's dpi second. The constructor calls it twice with the arguments swapped, always with the raw parameters and never with the fields, so the second call cannot pick up a value that the first one has just filled in. For (300, 0) both calls give 300, for (0, 300) they also give 300, and for (0, 0) they give 96. When both values are present, for example (300, 150), each axis keeps its own, exactly as it does now.

NaN and infinity need a decision, because the present check handles them unevenly. The pair (NaN, 0) becomes 96 on both axes thanks to the zero, while (NaN, 300) is stored as it is and makes the width in points NaN as well. If I only tested for zero in the new rule, (NaN, 0) would get worse, since the NaN would spread to the other axis. `IsUsableDpi` therefore rejects zero, NaN and infinity alike, so (NaN, 300) becomes 300 on both axes and (NaN, 0) still becomes 96. It also covers a derived dpi whose divisor in inches happens to be zero.

Negative values are different, and I keep them. If the right bound is smaller than the left one, the width is negative, and with a positive extent the derived dpi is negative too. Today such a value is stored when the other axis has a dpi, and the two signs should cancel in the conversion to points. Treating negative values as missing would change that result for callers who pass inverted bounds, and nothing here calls for it.

The sign must not travel to the other axis, though. With bounds 192 px wide but inverted, a horizontal extent of 1828800 EMU and no vertical extent, the horizontal dpi is -96. If the vertical axis borrowed -96, a normal positive height would turn into a negative physical height. `ResolveDpi` therefore borrows `Math.Abs` of the other value, which gives 96 for the vertical axis. The horizontal axis keeps -96, which is what it already gets today when both extents are present. `Math` is in `System`, so the file needs that import.

`IsDefaultDpi` has to be reconsidered as well. Its documentation says that the values were defaulted to 96, which would be false for (300, 0) once both axes hold 300. I make it true only when neither axis was usable, so a true result still means that 96 is in force. This is a visible change for a caller that treats it as a sign that something was missing, so any place that branches on it should still be checked for that reading.

Such a caller still needs a way to learn about a borrowed axis. I replace the single `_defaultDpi` flag with one flag per axis and expose them as `IsKnownDpiX` and `IsKnownDpiY`. `IsDefaultDpi` is then computed from the two, so the three answers cannot contradict each other. One combined "inferred" flag would be shorter, but it would not say which of the two axes was borrowed. The old meaning remains available, because at least one value was missing exactly when one of the two new methods returns false.

In `FromBoundsWithDpi` I move the derivation into `DeriveDpi`, which both axes share. It returns 0 for a zero extent and otherwise performs the same division as now. The comment there has to change anyway, since it says that the constructor turns a zero into 96, and that is no longer true when the other axis has a dpi. The comment in `GetWidthInches` makes a similar claim and needs the same correction. The dpi fields are assigned once in the constructor, so they can become `readonly`, which suits a value that should not change after construction.

The signatures of the factories stay as they are, so the image encoder's call to `CreateWithDpi` compiles unchanged. What may differ is the dpi it gets back when it supplies only one usable value. Anything that later converts such a raster to points, and probably to EMU as well, will produce a smaller size whenever the known dpi is above 96. That is the intended result, but output already produced for such images will differ from new output.

Tests should pin down the resolved pair together with all three flags. The pair (300, 0) gives 300 and 300, with X known, Y not known and `IsDefaultDpi` false, and (0, 300) is its mirror image. The pair (0, 0) gives 96 and 96 with `IsDefaultDpi` true, while (300, 150) stays as passed. Beyond those I want (NaN, 300), (NaN, 0), the 600 by 400 px bounds with one zero extent, and the inverted bounds, where the horizontal dpi is -96 and the vertical one 96.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -12,9 +13,13 @@
 	private readonly int _marginTop;
 	private readonly int _width;
 	private readonly int _height;
-	private double _xdpi;
-	private double _ydpi;
-	private bool _defaultDpi;
+	private readonly double _xdpi;
+	private readonly double _ydpi;
+	private readonly bool _knownDpiX;
+	private readonly bool _knownDpiY;
+
+	// The dpi used for both axes when neither of them has a usable value.
+	private const double DefaultDpi = 96;
 
 
 	private RasterMetrics(int marginLeft, int marginTop, int width, int height, double xdpi, double ydpi)
@@ -23,16 +28,46 @@
 		_marginTop = marginTop;
 		_width = width;
 		_height = height;
-		_xdpi = xdpi;
-		_ydpi = ydpi;
-
-		// If either dpi is zero, both axes fall back to 96, even a nonzero one. For example (300,
-		// 0) becomes (96, 96) with the default flag set.
-		if (xdpi == 0 || ydpi == 0)
+		_knownDpiX = IsUsableDpi(xdpi);
+		_knownDpiY = IsUsableDpi(ydpi);
+
+		// An axis without a usable dpi takes the dpi of the other axis. For example (300, 0)
+		// becomes (300, 300), and only (0, 0) becomes (96, 96).
+		_xdpi = ResolveDpi(xdpi, ydpi);
+		_ydpi = ResolveDpi(ydpi, xdpi);
+	}
+
+	/// <summary>
+	/// Checks whether a dpi can be used for conversions. Zero, NaN and infinity mean that the dpi is unknown
+	/// </summary>
+	/// <param name="dpi">The dpi to check</param>
+	/// <returns>True if the dpi is usable, otherwise false</returns>
+	private static bool IsUsableDpi(double dpi)
+	{
+		return dpi != 0 && !double.IsNaN(dpi) && !double.IsInfinity(dpi);
+	}
+
+	/// <summary>
+	/// Selects the dpi of one axis: its own dpi, then the dpi of the other axis, then the default
+	/// </summary>
+	/// <param name="ownDpi">The dpi given for the axis</param>
+	/// <param name="otherDpi">The dpi given for the other axis</param>
+	/// <returns>The dpi to store for the axis</returns>
+	private static double ResolveDpi(double ownDpi, double otherDpi)
+	{
+		if (IsUsableDpi(ownDpi))
 		{
-			_defaultDpi = true;
-			_xdpi = _ydpi = 96;
+			return ownDpi;
 		}
+
+		if (IsUsableDpi(otherDpi))
+		{
+			// A negative dpi comes from inverted bounds on the other axis, so only its magnitude
+			// applies here.
+			return Math.Abs(otherDpi);
+		}
+
+		return DefaultDpi;
 	}
 
 	/// <summary>
@@ -51,8 +86,8 @@
 	/// </summary>
 	/// <param name="width">The content width in px</param>
 	/// <param name="height">The content height in px</param>
-	/// <param name="xdpi">The horizontal dpi</param>
-	/// <param name="ydpi">The vertical dpi</param>
+	/// <param name="xdpi">The horizontal dpi, or 0 if unknown to use the vertical dpi</param>
+	/// <param name="ydpi">The vertical dpi, or 0 if unknown to use the horizontal dpi</param>
 	/// <returns>Layout size value</returns>
 	public static RasterMetrics CreateWithDpi(int width, int height, double xdpi, double ydpi)
 	{
@@ -105,13 +140,29 @@
 		int width = right - left;
 		int height = bottom - top;
 
-		// The dpi is the pixel width divided by the extent in inches. With 914400 EMU per inch,
-		// 192 px spanning 1828800 EMU (2 in) gives 96 dpi. A zero extent passes 0, which the
-		// constructor turns into 96.
-		double xdpiR = xdpi == 0 ? 0 : width / UnitConverter5.EmuToInches(xdpi);
-		double ydpiR = ydpi == 0 ? 0 : height / UnitConverter5.EmuToInches(ydpi);
+		// If only one extent is known, the constructor uses the dpi derived from it for both axes.
+		double xdpiR = DeriveDpi(width, xdpi);
+		double ydpiR = DeriveDpi(height, ydpi);
 
 		return new RasterMetrics(left, top, width, height, xdpiR, ydpiR);
+	}
+
+	/// <summary>
+	/// Derives the dpi of one axis from its length in px and its extent in EMU
+	/// </summary>
+	/// <param name="pixels">The length in px</param>
+	/// <param name="extent">The extent in EMU, or 0 if unknown</param>
+	/// <returns>The derived dpi, or 0 if the extent is unknown</returns>
+	private static double DeriveDpi(int pixels, int extent)
+	{
+		if (extent == 0)
+		{
+			return 0;
+		}
+
+		// The dpi is the pixel length divided by the extent in inches. With 914400 EMU per inch,
+		// 192 px spanning 1828800 EMU (2 in) gives 96 dpi.
+		return pixels / UnitConverter5.EmuToInches(extent);
 	}
 
 	/// <summary>
@@ -169,12 +220,30 @@
 	}
 
 	/// <summary>
-	/// Gets a value indicating whether the DPI values were defaulted to 96 because a zero dpi was passed
+	/// Gets a value indicating whether the DPI values were defaulted to 96 because neither axis had a usable dpi
 	/// </summary>
 	/// <returns>True if dpi values were defaulted, otherwise false</returns>
 	public bool IsDefaultDpi()
 	{
-		return _defaultDpi;
+		return !_knownDpiX && !_knownDpiY;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the horizontal dpi was supplied, not taken from the vertical dpi or defaulted
+	/// </summary>
+	/// <returns>True if the horizontal dpi was supplied, otherwise false</returns>
+	public bool IsKnownDpiX()
+	{
+		return _knownDpiX;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the vertical dpi was supplied, not taken from the horizontal dpi or defaulted
+	/// </summary>
+	/// <returns>True if the vertical dpi was supplied, otherwise false</returns>
+	public bool IsKnownDpiY()
+	{
+		return _knownDpiY;
 	}
 
 	/// <summary>
@@ -202,7 +271,8 @@
 	/// <returns>The width of the size in points</returns>
 	public double GetWidthInches()
 	{
-		// The stored dpi is never zero, because the constructor replaces zero with 96.
+		// The stored dpi is never zero, because the constructor replaces zero with the dpi of the
+		// other axis, or with 96 when neither is usable.
 		return UnitConverter5.PixelsToPoints(_width, _xdpi);
 	}
 
